The internal names of the seeded workflow action categories, Notification, Email and Delete, exist only as text inside the seeding code. WorkflowActionsSeeding looks the categories up by those names, so any seeder that needs one has to retype it, and a typo or rename goes unnoticed by the compiler. Let other code refer to them as NotificationInternalName, EmailInternalName and DeleteInternalName on WorkflowActionCategoriesSeeding, and have the seeding use those same names itself. The seeded names, descriptions and translations must stay exactly as they are, and lookups that spell a name out must keep working.

InnerExecute asks for each category by passing a string literal as the internal name: "Notification", "Email" and "Delete". These values are more than local details. The header comment says that WorkflowActionsSeeding looks the categories up by the same three names and reads their ActionCategoryId, and it warns that a rename here breaks those lookups. So the names are a contract between seeders, yet the class offers nothing to hold on to except a comment.

The cause is simply that the names have no public form. A second seeder that wants the Email category must write "Email" again, and nothing ties the two spellings together. If someone writes "Emial", it compiles as well as the right text does, and the mistake can only surface when the lookup runs. The class that creates the categories is the natural owner of their names, so that is where I want to publish them.

I choose three public constants on the seeding class. An enum would need a conversion to text at each call, since GetOrCreateActionCategories is given strings, and it would make the member name double as a stored value. Static readonly fields would work for plain lookups, but they cannot be used as case labels or attribute arguments. A separate holder class would put the names further from the code that seeds them. Constants fit the present calls without any conversion.

Only the first argument of each GetOrCreateActionCategories call is an internal name, and that needs care because the same words recur with other meanings. "Notification" is also the description and both the French and English labels of its category, and "Email" is also a description and a French label. I leave those as literals. If they pointed at the constants, a later change of an internal name would silently change what users read. The Email category shows that the two really are different things: its English label is Mail while its internal name is Email.

Taking Email through both versions, the present line calls GetOrCreateActionCategories with "Email" and "Email". The new line passes EmailInternalName, whose value is "Email", and the literal "Email", so the operation receives identical arguments. For Delete, the first argument is "Delete" before and after, and the second remains "Sending email to roles concerned by arrival state". The difference shows in a consumer: one that writes EmailInternalName gets "Email", while one that misspells the constant gets a compile error instead of a lookup with the wrong text.

That Delete description reads oddly for a deletion category, and it is tempting to correct it along the way. I leave it alone. It is handed over together with the internal name when the category is fetched or created, and it is probably stored, so altering it is a separate decision about data. The order of the three categories and their translation calls also stays as it is.

Two comments need attention. The header should say that the names are available as constants, and its warning needs to be more exact: changing a constant's value carries along the code that refers to it, but still breaks any lookup that spells the old name out. Existing literal lookups, probably including those in WorkflowActionsSeeding, keep working because the values do not change, and moving them over can follow separately. The comment on the Email category should point to the constant too, since that is where the name now lives. One limit of constants is that their values are copied into the assemblies that use them, so a consumer in another assembly has to be rebuilt after a change of value.

A test should pin the three values against plain text, "Notification", "Email" and "Delete", because comparing the constants with themselves would prove nothing. With a substitute for the category operations, it should also check that the seeding asks for exactly those three names in the present order with the present descriptions. A last useful check is that the Email category still gets Email as its French label and Mail as its English one, which guards against confusing labels with internal names.

@@ -3,9 +3,10 @@
  * English translations. InnerExecute gets or creates each category through
  * IWorkflowActionCategoriesSeedingOperations by internal name and description. It then passes the
  * returned record to CreateTranslation, which hands it with its InternalName to
- * ITranslationSeedingOperations. WorkflowActionsSeeding looks these categories up by the same
- * three internal names and reads their ActionCategoryId, so renaming one here breaks those
- * lookups.
+ * ITranslationSeedingOperations. The three internal names are public constants of this class, so
+ * that other seeders can refer to them without retyping the text. WorkflowActionsSeeding looks
+ * these categories up by the same three internal names and reads their ActionCategoryId. Changing
+ * the value of a constant still breaks any lookup that spells the old name out.
  */
 using CalreVik.DAL.Migrations.Seeding.Base;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
@@ -24,6 +25,24 @@
     /// </remarks>
     public class WorkflowActionCategoriesSeeding : DataSeedingBase
     {
+        /// <summary>
+        /// Internal name of the category for notifications in the application.
+        /// Use it to look the category up; it is not a label to display.
+        /// </summary>
+        public const string NotificationInternalName = "Notification";
+
+        /// <summary>
+        /// Internal name of the category for emails.
+        /// Use it to look the category up; the displayed labels are translated separately.
+        /// </summary>
+        public const string EmailInternalName = "Email";
+
+        /// <summary>
+        /// Internal name of the category for the deletion of items.
+        /// Use it to look the category up; the displayed labels are translated separately.
+        /// </summary>
+        public const string DeleteInternalName = "Delete";
+
         private readonly IWorkflowActionCategoriesSeedingOperations _workflowActionCategoriesSeedingOperations;
         private readonly ITranslationSeedingOperations _translationSeedingOperations;
 
@@ -39,15 +58,17 @@
 
         protected override void InnerExecute()
         {
-            var notificationOriginCategoryRecord = _workflowActionCategoriesSeedingOperations.GetOrCreateActionCategories("Notification", "Notification");
+            // Only the internal names use the constants. Descriptions and labels stay literal, even
+            // where the text is the same, because they are independent of the lookup names.
+            var notificationOriginCategoryRecord = _workflowActionCategoriesSeedingOperations.GetOrCreateActionCategories(NotificationInternalName, "Notification");
             CreateTranslation(notificationOriginCategoryRecord, "Notification", "Notification", "Notification dans l'application", "Notification in the application");
 
-            var emailOriginCategoryRecord = _workflowActionCategoriesSeedingOperations.GetOrCreateActionCategories("Email", "Email");
-            // The English label is Mail, but the internal name stays Email, which is the name
-            // WorkflowActionsSeeding looks up.
+            var emailOriginCategoryRecord = _workflowActionCategoriesSeedingOperations.GetOrCreateActionCategories(EmailInternalName, "Email");
+            // The English label is Mail, but the internal name stays EmailInternalName, whose value
+            // is the name WorkflowActionsSeeding looks up.
             CreateTranslation(emailOriginCategoryRecord, "Email", "Mail", "Email en temps réel", "Mail in real time");
 
-            var deleteOriginCategoryRecord = _workflowActionCategoriesSeedingOperations.GetOrCreateActionCategories("Delete", "Sending email to roles concerned by arrival state");
+            var deleteOriginCategoryRecord = _workflowActionCategoriesSeedingOperations.GetOrCreateActionCategories(DeleteInternalName, "Sending email to roles concerned by arrival state");
             CreateTranslation(deleteOriginCategoryRecord, "Suppression", "Deletion", "Suppression d'éléments", "Deleting items");
         }
 
